GetFileHashAsync accepts a cancellation token but ignores it, so a caller who gives up on a large file still waits until the whole file has been read and hashed. Cancelling should stop the work promptly with the usual cancellation exception, and an already cancelled token should not cause the file to be opened at all. Callers that pass no token must get the same digests as today.

GetFileHashAsync takes a CancellationToken with a default value, but nothing in its body uses it. The file is opened, ComputeHashAsync is called with only the stream, and the read loop calls the ReadAsync overload that has no token. The signature promises something that never happens. That hurts most with big files, because the loop works in chunks of 4096 bytes until a read returns 0, and there is no other way out except a failing read.

The loop is the natural place to react, since it already awaits once per chunk. I pass the token into ComputeHashAsync and on to ReadAsync, so a cancelled read ends the loop with an OperationCanceledException or its TaskCanceledException subclass. Wrapping the call from outside, for example by racing it against a cancelled task, would free the caller but leave the reading and hashing running in the background with the file still open. I also check the token before the stream is created, because opening the file and setting up buffers of BufferSize is wasted work when the caller has already given up.

Leaving the loop early has a consequence for the hash object. Today Initialize runs only after HashFinal, so an exception from a read skips it and leaves the chunks already fed to HashCore in the state. Cancellation would make that path ordinary. If one chunk of 4096 bytes had been fed before the stop, the next stream hashed on that instance would yield a digest of those bytes followed by its own. GetFileHashAsync creates a fresh instance per call and disposes it, so its callers would not meet this, but I still want the reset to hold on every exit. Moving Initialize into a finally block does that for cancellation and read errors alike. The return value is a clone taken before the reset, so resetting cannot touch it.

Take a file of 10,000 bytes. The reads normally give 4096, 4096, 1808 and then 0. With a token cancelled before the call, the present lines still do all of that and return the digest; the new lines throw before opening anything. With a token cancelled while the first chunk is being hashed, the present lines again finish, whereas the new ones stop at the second read. With the default token both versions feed the same bytes and return the same string, and an empty file still gives the digest of zero bytes.

Two edges are worth knowing. A cancelled token combined with a missing path now reports cancellation instead of the file error, which seems right since the file is never looked at. A cancellation that arrives after the last read still returns the digest, because the work is done by then. Tests should pin down an already cancelled token, a cancellation partway through a file of several chunks, and an unchanged digest for a known file without a token. The class is registered as the transient IFileHasher, and resolving it is unaffected.

@@ -23,10 +23,13 @@
 
         public override async Task<string> GetFileHashAsync(string file, CancellationToken cancellationToken = default)
         {
+            // A token that is already cancelled must not cause the file to be opened.
+            cancellationToken.ThrowIfCancellationRequested();
+
             using var stream = new BufferedStream(
                 new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, BufferSize ), BufferSize);
             using Sha256ManagedAsync sha = new Sha256ManagedAsync();
-            byte[] hash = await sha.ComputeHashAsync(stream).ConfigureAwait(false);
+            byte[] hash = await sha.ComputeHashAsync(stream, cancellationToken).ConfigureAwait(false);
             // Example: bytes 0x0F 0xA0 become "0F-A0" and then "0FA0".
             return BitConverter.ToString(hash).Replace("-", string.Empty);
         }
@@ -42,7 +45,7 @@
         {
             private bool _isDisposed;
 
-            public async Task<byte[]> ComputeHashAsync(Stream inputStream)
+            public async Task<byte[]> ComputeHashAsync(Stream inputStream, CancellationToken cancellationToken)
             {
                 // Dispose sets this flag, so any call after disposal throws
                 // ObjectDisposedException.
@@ -55,26 +58,31 @@
 
                 var buffer = new byte[bufferSize];
 
-                int read;
-                do
+                try
                 {
-                    // A read of 0 bytes marks the end of the stream, so an empty file yields the
-                    // digest of zero bytes.
-                    read = await inputStream.ReadAsync(buffer, 0, bufferSize).ConfigureAwait(false);
+                    int read;
+                    do
+                    {
+                        // A read of 0 bytes marks the end of the stream, so an empty file yields the
+                        // digest of zero bytes.
+                        read = await inputStream.ReadAsync(buffer, 0, bufferSize, cancellationToken).ConfigureAwait(false);
 
-                    if (read > 0)
-                    {
-                        HashCore(buffer, 0, read);
-                    }
-                } while (read > 0);
+                        if (read > 0)
+                        {
+                            HashCore(buffer, 0, read);
+                        }
+                    } while (read > 0);
 
-                HashValue = HashFinal();
+                    HashValue = HashFinal();
 
-                byte[] result = (byte[]) HashValue.Clone();
-
-                Initialize();
-
-                return result;
+                    return (byte[]) HashValue.Clone();
+                }
+                finally
+                {
+                    // Also reached when a read fails or is cancelled, so that no partly hashed
+                    // data leaks into the next digest.
+                    Initialize();
+                }
             }
 
             protected override void Dispose(bool disposing)
